Applying an undo or redo snapshot is harder to follow than it should be, because the same steps are written out several times. Undo and redo end in the same sequence, slides are cleared in two branches, the test for whether an object has changed appears twice in full, and the opacity blend has a separate branch for each combination of active flags. A rule altered in one copy can easily be missed in another. State each rule once, so the transition code is shorter and safer to change. Undo, redo and the animation must behave exactly as they do today.

The code that applies a snapshot repeats itself at several levels. DoUndo and DoRedo each take the entry at index 0 of a list, record it in lastUndo, start ApplySession on it and remove it from that list. The only real difference is what happens beforehand: undo calls StoreStateForRedo, and redo inserts lastUndo at the front of stateStack. The shared tail is the part that should exist once.

The setup of the transition has the larger duplication. For every object in CSModelManager.children it builds the current state and searches the snapshot by objName. If it finds a match, it compares active flag, distance and opacity, and records a mapping when they differ. If it finds none, it builds new CSObjectState(go, true) and runs the same three-part comparison again, with the same mapping step. A found flag and a break connect the two halves, and each comparison has an empty branch whose only content is a comment saying to do nothing.

The cause is that two questions are tangled together: which state an object should end in, and whether it is already there. Only the first depends on whether the snapshot mentions the object. Once the target is known, the second has one answer. I therefore separate them into FindTargetState, which returns either the matching snapshot state or the home state, and IsSameState, which holds the comparison. The loop then reads as get the current state, find the target, and map the pair if they differ.

The search has to keep its exact semantics. Today the first entry with an equal objName wins, because the loop breaks whether or not the object has changed. Returning from inside the foreach does the same. The home state must still be constructed only when no entry matches, since I do not want to run that constructor for objects that never needed it. Placing it after the loop, as the fallback return, guarantees that.

The comparison must also move unchanged. The distance test is strictly less than 0.1, and opacity is compared for exact equality. Take an object that is active in both states with opacity 1 and sits 0.05 units from its target. The present condition is true, so it falls into the empty branch and is not mapped; under the new lines IsSameState returns true and the negated test skips it. If the opacities are 1 and 0.5 instead, the present code reaches the else and adds the pair, and the new code adds the same pair. At a distance of 0.1 or more, both versions map the object.

The slides have a smaller version of the same problem. ClearAllSlides is called first in the branch for a snapshot with slides, and it is the only statement in the branch for a snapshot without them. Calling it once ahead of the condition covers both cases and leaves no else. In the non-empty case the clear still comes before lastSelectedSlide is assigned and before any slide is added, so that order holds.

The fallback for a negative selectedSlide can then become a single Mathf.Max against 0. A stored value of -1 gives 0 today through the else, and gives 0 through the maximum; a value of 3 gives 3 either way. The assignment still happens only when the snapshot has slides, so an empty snapshot does not start writing to lastSelectedSlide.

The opacity blend has four branches for two booleans. Three of them call SetOpacityDirect with a Lerp, and they differ only in whether an end of the blend is the recorded opacity or 0. The underlying rule is that an inactive end counts as 0 opacity. Expressed that way, I need one condition that at least one end is active, two local values and one call. When both ends are inactive nothing happens, exactly as now.

Two inputs show that the arithmetic agrees. An active object with opacity 1 going to an inactive state at percent 0.25 gets Lerp(1, 0, 0.25), which is 0.75, from the present third branch; the new lines compute a start of 1 and an end of 0 and reach the same 0.75. An inactive object whose recorded opacity is 0.8, going to an active state with opacity 0.6 at percent 0.5, gets 0.3 today because the branch starts from 0 and ignores the 0.8. The new start value is 0 for the same reason, so the result is again 0.3.

Activation needs care. At present the game object is switched on only when the initial state is inactive and the final one is active, and only after its opacity has been set. I keep that order by testing the initial flag after the SetOpacityDirect call. Inside the outer condition, an inactive initial state implies an active final one, so the inner test needs nothing more. The comment saying that deactivation does not happen here still matters, so it stays.

For the shared end of undo and redo, I considered removing by index in the new ApplyNewest, since the entry is read from index 0. I decided against it. StartCoroutine runs the coroutine up to its first yield before returning, and that can include rebuilding slides and marks. MarkManager and SlideGUI call StoreStateForUndo, so a rebuild could conceivably put another entry at the front; whether it does would have to be checked there. Removing the session itself, as both methods do now, is right either way.

Reading the list head slightly later is safe. In DoUndo the read now comes after StoreStateForRedo, which inserts into redoStack and not into stateStack. In DoRedo it comes after the insertion into stateStack, while the entry comes from redoStack. It is also essential that lastUndo is overwritten only after those preparatory steps, because both of them may need the previous value. The helper assigns it afterwards, so that dependency is preserved.

StoreStateForRedo has the same shape on a small scale: two branches that each insert at index 0 and differ only in the session. Choosing the session first leaves one insertion. The conditional operator evaluates only the selected side, so GetCurrentSession is still called only when the redo list is empty. That matters because capturing the scene is the expensive side, and because the comment above promises that lastUndo is reused otherwise.

I could go further and split the whole coroutine into setup, blend and cleanup methods, but that would move code that is not duplicated and make the behaviour harder to compare. The new methods are private, and no public signature changes, so code that calls StoreStateForUndo is unaffected. A test should pin the four active-flag combinations at a middle percent, an object just inside and one at or beyond the distance limit, an object missing from the snapshot, a negative selectedSlide, and an undo, undo, redo sequence that checks which snapshot is applied each time.

@@ -61,12 +61,9 @@
 		if (stateStack.Count == 0)
 			return;
 
-		CSSession aSession = stateStack[0];
 		// The current scene is saved for redo before applying, so each undo adds one redo entry.
 		StoreStateForRedo();
-		lastUndo = aSession;
-		StartCoroutine(ApplySession(aSession));
-		stateStack.Remove(aSession);
+		ApplyNewest(stateStack);
 	}
 
 	public void DoRedo() {
@@ -74,13 +71,22 @@
 		if (redoStack.Count == 0)
 			return;
 
-		CSSession aSession = redoStack[0];
 		// The snapshot the previous undo or redo applied goes back to the front of the undo list,
 		// so undoing again returns to it.
 		stateStack.Insert(0, lastUndo);
+		ApplyNewest(redoStack);
+	}
+
+	/// <summary>
+	/// Applies the most recent snapshot of a non-empty history, remembers it in lastUndo and takes
+	/// it off that history.
+	/// </summary>
+	private void ApplyNewest(List<CSSession> history) {
+		CSSession aSession = history[0];
 		lastUndo = aSession;
 		StartCoroutine(ApplySession(aSession));
-		redoStack.Remove(aSession);
+		// Removed by reference, not by index, as the coroutine has already started running here.
+		history.Remove(aSession);
 	}
 
 
@@ -106,12 +112,8 @@
 		}
 		// With an empty redo list, the live scene is captured; otherwise lastUndo, the snapshot
 		// the last undo or redo applied, is pushed instead of capturing again.
-		if (redoStack.Count == 0) {
-			CSSession aSession = GetCurrentSession();
-			redoStack.Insert(0, aSession);
-		} else {
-			redoStack.Insert(0, lastUndo);
-		}
+		CSSession aSession = redoStack.Count == 0 ? GetCurrentSession() : lastUndo;
+		redoStack.Insert(0, aSession);
 	}
 
 	/// <summary>
@@ -138,57 +140,22 @@
 		Dictionary<CSObjectState, CSObjectState> objectStateMappings = new Dictionary<CSObjectState, CSObjectState>();
 
 		// --- Setup ---
+		presentationManager.ClearAllSlides();
 		if (newSession.presentationSlides.Count > 0) { // Slides
-			presentationManager.ClearAllSlides();
 			// A negative selectedSlide falls back to slide 0.
-			if (newSession.selectedSlide >= 0) {
-				presentationManager.lastSelectedSlide = newSession.selectedSlide;
-			} else {
-				presentationManager.lastSelectedSlide = 0;
-			}
+			presentationManager.lastSelectedSlide = Mathf.Max(newSession.selectedSlide, 0);
 			
 			foreach (CSPresentationSlide slide in newSession.presentationSlides) {
 				presentationManager.AddSlide(slide);
 			}
-		} else {
-			presentationManager.ClearAllSlides();
 		}
 
 		foreach (GameObject go in CSModelManager.children.Values) { // Objects
 			CSObjectState currentState = new CSObjectState(go);
-			bool found = false;
-			foreach (CSObjectState newState in newSession.objectStates) {
-				// Objects are matched by objName; a match within 0.1 units with the same active
-				// flag and opacity is left out of the blend.
-				if (currentState.objName == newState.objName) {
-					//Case 1 - Object in both current session and new session, but we are not changing it ---------
-					if (currentState.isActive == newState.isActive &&
-						Vector3.Distance(currentState.GetStatePosition(), newState.GetStatePosition()) < 0.1 &&
-						currentState.objectOpacity == newState.objectOpacity) {
-						//do nothing, item is not changed
-					}
-					//Case III - Object in both current session and new sesssion, and changing it ----------
-					else {
-						objectStateMappings.Add(currentState, newState);
-					}
-					found = true;
-					break;
-				}
-			}
-			//Case II - Object in current session but not in new session, so hide it ---------------
-			if (!found) {
-				// GetCurrentSession records only objects away from their home state, so an object
-				// missing from the snapshot is compared against the state CSObjectState(go, true)
-				// builds for it.
-				CSObjectState newState = new CSObjectState(go, true);
-				if (currentState.isActive == newState.isActive &&
-					Vector3.Distance(currentState.GetStatePosition(), newState.GetStatePosition()) < 0.1 &&
-						currentState.objectOpacity == newState.objectOpacity) {
-					//do nothing, item is not changed
-				}
-				else {
-					objectStateMappings.Add(currentState, newState);
-				}
+			CSObjectState targetState = FindTargetState(go, currentState, newSession);
+			// Objects already at their target are left out of the blend.
+			if (!IsSameState(currentState, targetState)) {
+				objectStateMappings.Add(currentState, targetState);
 			}
 		}
 
@@ -221,17 +188,15 @@
 				objTransform.position = Vector3.Lerp(initialState.GetStatePosition(), finalState.GetStatePosition(), percent);
 
 				//opacity and active state
-				if (!initialState.isActive && !finalState.isActive) {
-					//do nothing
-				} else if (!initialState.isActive && finalState.isActive) {
-					// An object becoming active is switched on and fades up from 0 opacity.
-					appearance.SetOpacityDirect(Mathf.Lerp(0, finalState.objectOpacity, percent));
-					initialState.GetMyGameObject().active = true;
-				} else if (initialState.isActive && !finalState.isActive) {
-					appearance.SetOpacityDirect(Mathf.Lerp(initialState.objectOpacity, 0, percent));
+				if (initialState.isActive || finalState.isActive) {
+					// An inactive end of the blend counts as 0 opacity, whatever opacity it recorded.
+					float startOpacity = initialState.isActive ? initialState.objectOpacity : 0;
+					float endOpacity = finalState.isActive ? finalState.objectOpacity : 0;
+					appearance.SetOpacityDirect(Mathf.Lerp(startOpacity, endOpacity, percent));
+					if (!initialState.isActive) {
+						initialState.GetMyGameObject().active = true;
+					}
 					//don't deactivate game object here.  That occurs in apply state
-				} else if (initialState.isActive && finalState.isActive) {
-					appearance.SetOpacityDirect(Mathf.Lerp(initialState.objectOpacity, finalState.objectOpacity, percent));
 				}
 			}
 
@@ -269,6 +234,31 @@
 		inTransition = false;
 	}
 
+	/// <summary>
+	/// The state an object should end in when the session is applied. Objects are matched by
+	/// objName, and the first match is used.
+	/// </summary>
+	private CSObjectState FindTargetState(GameObject go, CSObjectState currentState, CSSession session) {
+		foreach (CSObjectState newState in session.objectStates) {
+			if (currentState.objName == newState.objName) {
+				return newState;
+			}
+		}
+		// GetCurrentSession records only objects away from their home state, so an object
+		// missing from the snapshot gets the state CSObjectState(go, true) builds for it.
+		return new CSObjectState(go, true);
+	}
+
+	/// <summary>
+	/// True if both states are within 0.1 units of each other and have the same active flag and
+	/// opacity.
+	/// </summary>
+	private bool IsSameState(CSObjectState a, CSObjectState b) {
+		return a.isActive == b.isActive &&
+			Vector3.Distance(a.GetStatePosition(), b.GetStatePosition()) < 0.1 &&
+			a.objectOpacity == b.objectOpacity;
+	}
+
 	public CSSession GetCurrentSession() {
 		CSSession newSession = new CSSession();
 
